The computer opponent in croquet never tries to hit the other ball on purpose, even when it lies right beside its own. It only runs hoops, lines up for them or aims at the post, so it ignores the roquet and its two extra strokes. It should take a nearby, unobstructed roquet when it cannot run its hoop and has no extra strokes left.

ComputerStroke makes a two-way choice while there is a hoop to run. If the ball is more than 0.4 in front of the hoop and its sideways offset is under 0.45 times that distance, it aims through the hoop. Otherwise it always rolls to a spot 2.2 in front. The position of the opponent's ball plays no part, so a roquet only ever happens by accident, although it is the stroke that gives croquet its character.

The natural place for the new option is between those two cases. A hoop that is lined up stays the first choice, because it is direct progress. Only when the computer would otherwise spend a stroke on positioning does it look for a roquet. I also require _extra to be zero. Without that, two balls lying close together could tempt the computer into knocking the other one again and again while it still has strokes to spend. With it, the earned strokes go towards the hoop first.

A roquet is worth trying only if it is likely to come off. I limit it to 4 metres, since the computer's aim is deliberately rough and probably misses too often beyond that. The straight line must also be free of the post and all hoop legs. Anything whose centre lies within two ball radii, 0.5, of that line counts as blocking, which is slightly generous for the thinner legs. Only obstacles strictly between the two balls matter, so a leg touching the computer's ball from behind does not spoil a good shot. Checking distance alone would be shorter, but it would send the ball into a leg whenever one stands on the line between the two balls.

Take a hoop at (-7, 5) run towards (0, -1), with the computer's ball at (1.2, 11) and the other at (-1.2, 8). The ball is 6 in front and 8.2 to the side, well outside the 2.7 allowed, so today the target is (-7, 7.2). With the new choice and no extra strokes in hand, the balls are about 3.84 apart with a clear line, so the target becomes (-1.2, 8). Put the balls at (-6.25, 6) and (-6.25, 4) instead and they are only 2 apart, but the leg at (-6.25, 5) stands exactly between them. That shot is refused and the target stays (-7, 7.2).

The strike itself needs no change, because only the target differs; the roll distance set for an ordinary target should carry the ball on into the other one, which is worth confirming in play. The summary on ComputerStroke has to mention the new choice. A test should pin down the two positions above, a pair just over 4 metres apart, a leg behind the striking ball, and the case where an extra stroke is still in hand, which must keep rolling towards the hoop.

@@ -210,9 +210,38 @@
         else { Turn = 1 - Turn; _computerDelay = 0.9f; Touch(); }
     }
 
-    /// <summary>
-    /// Runs the next hoop when lined up in front of it, otherwise rolls to a spot in front of it,
-    /// or aims at the post after the last hoop; and plays roughly.
+    /// <summary>How far off the computer still tries a roquet, in metres; its aim is too rough for more.</summary>
+    private const float RoquetRange = 4;
+
+    /// <summary>
+    /// Whether a ball at <paramref name="start"/> can roll straight into a ball at
+    /// <paramref name="end"/>: near enough, and with no hoop leg or post in between.
+    /// </summary>
+    private static bool RoquetOn(Vector2 start, Vector2 end)
+    {
+        float length = Vector2.Distance(start, end);
+        if (length > RoquetRange) return false;
+        var way = (end - start) / length;
+        if (InTheWay(PegAt)) return false;
+        foreach (var hoop in Hoops)
+        {
+            var leg = new Vector2(hoop.Through.Y, -hoop.Through.X) * HoopHalf;
+            if (InTheWay(hoop.At - leg) || InTheWay(hoop.At + leg)) return false;
+        }
+        return true;
+
+        bool InTheWay(Vector2 at)
+        {
+            float along = Vector2.Dot(at - start, way);
+            float beside = Vector2.Dot(at - start, new Vector2(way.Y, -way.X));
+            return along > 0 && along < length && MathF.Abs(beside) < BallRadius * 2;
+        }
+    }
+
+    /// <summary>
+    /// Runs the next hoop when lined up in front of it, otherwise takes a roquet that is on when no
+    /// extra strokes are left, otherwise rolls to a spot in front of the hoop, or aims at the post
+    /// after the last hoop; and plays roughly.
     /// </summary>
     private void ComputerStroke()
     {
@@ -229,6 +258,10 @@
             // the hoop's line.
             if (past < -0.4f && MathF.Abs(off) < MathF.Abs(past) * 0.45f)
                 target = hoop.At + hoop.Through * 1.2f;            // already lined up: just get it through
+            // Extra strokes in hand are spent on the hoop first, so it does not keep knocking the
+            // other ball about.
+            else if (_extra == 0 && RoquetOn(mine.P, _balls[0].P))
+                target = _balls[0].P;                              // a roquet earns two extra strokes
             else
             {
                 target = hoop.At - hoop.Through * 2.2f;            // in front of the hoop, into a straight line
